Transaction IDs on the gateway messages are not reliably unique. Two IDs started within the same clock tick come out identical, and the code itself admits this. Messages built by separate generators, such as a status query followed straight away by its acknowledgement, can collide the same way. Once a message is built, its ID is also lost. The caller cannot tell whether the answer that comes back belongs to the request it just sent. Each message should get an ID that differs from every earlier one in the process and increases. Callers need a way to check that a gateway answer echoes the class and transaction ID of the last message generated.

Today a transaction ID comes from one of two places. InitTransactionID stores the UTC tick count in uppercase hex in _transactionID. When that field is still null, Envelope formats DateTime.UtcNow.Ticks in the same way on the spot. The comment in InitTransactionID already says the weak point: two calls within one tick give the same ID. The same holds for the fallback in Envelope. It is probably worse there, because the status polling code creates a fresh generator for each query and for each acknowledgement. Those generators never call InitTransactionID, so every one of them takes its ID straight from the clock.

A concrete case: if the clock reads 255 ticks at both calls, the present code gives "FF" twice. A status query and the acknowledgement sent right after it would then carry the same TransactionID. The gateway would probably treat the second as a duplicate, or the presenter's log could no longer tell the two apart. Clock resolution on some systems is coarser than a tick, so equal readings on consecutive calls are not far-fetched.

The second gap is that the ID goes nowhere once the envelope is written. Envelope builds the XElement, prepends the declaration and returns a string. Neither the transaction ID nor the message class is kept. A GovTalk answer echoes the Class and TransactionID of the request in its MessageDetails, but the caller has nothing to compare them with. It could only parse its own request string again to find out what it sent.

For uniqueness I want one counter shared by every generator in the process, not an instance field, because the collisions come from separate instances. A private static long holds the tick count behind the last ID handed out, guarded by a static lock object. The new private NextTransactionID reads DateTime.UtcNow.Ticks. If that value is not greater than the last one, it uses the last one plus one. It then stores the value and formats it with "X". In the case above, the first call gives "FF" and the second gives "100". If the clock steps back, for example after a time sync, the IDs still keep increasing, because the stored value wins.

I considered two other sources. A random value or a GUID would be unique, but it would change the shape of the TransactionID, which stays a hex tick count today, and the gateway or saved submissions may rely on that shape. A plain incrementing integer starting at one would repeat after every restart of the process. Taking the maximum of the clock and the last value plus one keeps the format, stays close to wall-clock time, and only moves ahead of the clock when two calls come too close together or the clock steps back. Across processes nothing changes: two programs on different machines can still produce the same tick count. That case needs the presenter ID as well, and the gateway keys IDs by presenter anyway.

InitTransactionID keeps its signature, including the unused BRAROZO parameter, and its meaning: every message generated after it carries that one ID until it is called again. Only its body changes, to call NextTransactionID, and its comment is rewritten to describe the new rule instead of the collision. In Envelope the fallback becomes NextTransactionID as well. So a generator without InitTransactionID still gets a fresh ID per message, and that ID now also moves the shared counter forward. A later InitTransactionID elsewhere therefore cannot reuse it.

To let callers match answers, Envelope stores the ID it used and the message class. The ID goes into a new public property, lastTransactionID, with a private setter. It is camel-cased like presenterID and govTalkURL, and it is null until the first message is generated. The class goes into a private field, _lastMessageClass. Both are set just before the string is returned, so a failure while building the envelope leaves the previous values in place.

The check itself is a public method, IsResponseTo, taking the answer text. It returns false if no message has been generated yet, if the text does not parse, or if the root is not GovTalkMessage in the envelope namespace. It also returns false if the Qualifier is "request". That last rule matters: without it, feeding the generator's own request back in would count as an answer to itself. Otherwise the method returns true only when the Class and the TransactionID, both trimmed, equal what was last sent, compared ordinally. I deliberately do not restrict the qualifier to "response". An "error" answer belongs to the request just as much, and the caller will want to know that too.

Parsing lives in a private static helper, MessageDetails, which returns the Header's MessageDetails element or null. It catches XmlException rather than wrapping it in an ApplicationException as GenerateGovTalkMessage does. The reason is that this is a yes-or-no check, and for an unparseable answer the honest answer is "not a response to this request". The same helper backs a public static ResponseTransactionID, which returns the trimmed TransactionID of any GovTalk message, or null. That gives the polling code something to log when IsResponseTo returns false. The helper relies on the explicit string conversion of XElement returning null for a missing element, which keeps the chains short. It also relies on XElement.Parse accepting a leading XML declaration, which the gateway's answers, like our own messages, probably carry.

Nothing in the existing message text changes except the TransactionID value, and that value only differs from today's when the clock has not moved past the last ID handed out. The form submission path in the filing delegate calls InitTransactionID once and then generates one message. It sees exactly one tick-based ID as before. govTalkURL handling, the GatewayTest flag, the hashes and the channel product are untouched. The class summary gains a sentence on the increasing IDs and the kept ID and class, so it stays an accurate account of what the generator does.

One detail in the instance state: lastTransactionID and _lastMessageClass are plain instance members without a lock. A single generator is used from one place at a time in the polling code, and only the shared counter needs protection. For a generator that called InitTransactionID, several messages share the stored ID. In that case the class is what tells a status answer apart from an acknowledgement answer, which is why the check compares both.

Tests should pin down the following. Two InitTransactionID calls in a row, on the same or different instances, give different IDs, and the second parses as a larger hex number than the first. Two messages from fresh generators without InitTransactionID also differ. lastTransactionID equals the TransactionID inside the generated string. A copy of that string with Qualifier changed to "response" or "error" satisfies IsResponseTo. The unchanged request, a different Class, a different TransactionID, non-XML text, null, and a call on a generator that has produced nothing all give false. Finally, ResponseTransactionID returns the echoed ID, or null for text without one.

@@ -22,15 +22,21 @@
     /// Builds the GovTalk messages sent to the Companies House XML gateway: the envelope (message class, transaction ID,
     /// test flag, presenter ID and authentication code as CHMD5 hashes) around the form submission, status query,
     /// status acknowledgement or document request. The gateway address comes from the setting CH_GATEWAY_URL
-    /// (CH_GATEWAY_BETA_URL for the beta gateway).
+    /// (CH_GATEWAY_BETA_URL for the beta gateway). Transaction IDs increase strictly within the process, and the ID and
+    /// class of the last generated message are kept so the gateway's answer can be matched to it.
     /// </summary>
     public class GovTalkMessageGenerator
     {
         private static readonly XNamespace Ge = "http://www.govtalk.gov.uk/CM/envelope";
         private static readonly XNamespace Ch = "http://xmlgw.companieshouse.gov.uk";
 
+        private static readonly object TransactionIDLock = new object();
+        // The tick count behind the last transaction ID handed out by any generator in this process.
+        private static long _lastTransactionTicks;
+
         private readonly bool _compS;
         private string _transactionID;
+        private string _lastMessageClass;
 
         /// <summary>A generator for a form submission; the presenter details come from initCHInfo.</summary>
         /// <param name="compS">The message is sent by the CompS package (named as the channel's product).</param>
@@ -64,6 +70,9 @@
         /// <summary>The presenter's email address.</summary>
         public string presenterEmail { get; private set; } = "";
 
+        /// <summary>The transaction ID carried by the last generated message; null until a message is generated.</summary>
+        public string lastTransactionID { get; private set; }
+
         /// <summary>Reads the presenter details from the practice data.</summary>
         public void initCHInfo(ref BRAROZO brarozo)
         {
@@ -77,9 +86,10 @@
         /// <summary>Starts a new transaction: the messages generated from now on carry a new transaction ID.</summary>
         public void InitTransactionID(BRAROZO brarozo)
         {
-            // The ID is the UTC tick count in uppercase hex, for example 255 ticks gives "FF". Two
-            // calls within one tick give the same ID.
-            _transactionID = DateTime.UtcNow.Ticks.ToString("X");
+            // The ID is the UTC tick count in uppercase hex, for example 255 ticks gives "FF". A
+            // call within the same tick as the last ID, or after the clock has stepped back, gets
+            // the last tick count plus one, so no two IDs from this process are equal.
+            _transactionID = NextTransactionID();
         }
 
         /// <summary>The FormSubmission message for the form XML; a test message (GatewayTest) unless the access is LIVE.</summary>
@@ -137,17 +147,94 @@
             return Envelope("GetDocument", false, new XElement(Ch + "GetDocument", new XElement(Ch + "DocRequestKey", docRequestKey)));
         }
 
+        /// <summary>
+        /// Whether the gateway's answer (a response or an error) belongs to the last generated message: its envelope
+        /// names the same Class and TransactionID. False before any message is generated, for a request message and for
+        /// text that is not a GovTalk message.
+        /// </summary>
+        public bool IsResponseTo(string responseXml)
+        {
+            if (lastTransactionID == null)
+            {
+                return false;
+            }
+            XElement details = MessageDetails(responseXml);
+            if (details == null)
+            {
+                return false;
+            }
+            // A request, such as this generator's own message, never answers a request.
+            string qualifier = ((string)details.Element(Ge + "Qualifier") ?? "").Trim();
+            if (qualifier == "request")
+            {
+                return false;
+            }
+            string messageClass = ((string)details.Element(Ge + "Class") ?? "").Trim();
+            string transactionID = ((string)details.Element(Ge + "TransactionID") ?? "").Trim();
+            return string.Equals(messageClass, _lastMessageClass, StringComparison.Ordinal)
+                && string.Equals(transactionID, lastTransactionID, StringComparison.Ordinal);
+        }
+
+        /// <summary>The TransactionID of a GovTalk message, or null when the text is not one or names none.</summary>
+        public static string ResponseTransactionID(string responseXml)
+        {
+            XElement details = MessageDetails(responseXml);
+            string transactionID = details == null ? null : (string)details.Element(Ge + "TransactionID");
+            return transactionID == null ? null : transactionID.Trim();
+        }
+
+        private static XElement MessageDetails(string messageXml)
+        {
+            if (string.IsNullOrEmpty(messageXml))
+            {
+                return null;
+            }
+            XElement message;
+            try
+            {
+                message = XElement.Parse(messageXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (message.Name != Ge + "GovTalkMessage")
+            {
+                return null;
+            }
+            XElement header = message.Element(Ge + "Header");
+            return header == null ? null : header.Element(Ge + "MessageDetails");
+        }
+
         private static string GatewayURL(bool beta)
         {
             return Environment.GetEnvironmentVariable(beta ? "CH_GATEWAY_BETA_URL" : "CH_GATEWAY_URL");
         }
 
+        private static string NextTransactionID()
+        {
+            lock (TransactionIDLock)
+            {
+                long ticks = DateTime.UtcNow.Ticks;
+                // The clock can stand still between two calls or step back; the ID then follows the
+                // last one so the IDs keep increasing.
+                if (ticks <= _lastTransactionTicks)
+                {
+                    ticks = _lastTransactionTicks + 1;
+                }
+                _lastTransactionTicks = ticks;
+                return ticks.ToString("X");
+            }
+        }
+
         private string Envelope(string messageClass, bool test, XElement body)
         {
+            // Without InitTransactionID each message gets an ID of its own.
+            string transactionID = _transactionID ?? NextTransactionID();
             XElement message = new XElement(Ge + "GovTalkMessage", new XElement(Ge + "EnvelopeVersion", "1.0"),
                 new XElement(Ge + "Header",
                     new XElement(Ge + "MessageDetails", new XElement(Ge + "Class", messageClass), new XElement(Ge + "Qualifier", "request"),
-                        new XElement(Ge + "TransactionID", _transactionID ?? DateTime.UtcNow.Ticks.ToString("X")), new XElement(Ge + "GatewayTest", test ? "1" : "0")),
+                        new XElement(Ge + "TransactionID", transactionID), new XElement(Ge + "GatewayTest", test ? "1" : "0")),
                     new XElement(Ge + "SenderDetails",
                         new XElement(Ge + "IDAuthentication", new XElement(Ge + "SenderID", Md5(presenterID)),
                             new XElement(Ge + "Authentication", new XElement(Ge + "Method", "CHMD5"), new XElement(Ge + "Value", Md5(presenterAuthentication)))),
@@ -155,6 +242,9 @@
                 new XElement(Ge + "GovTalkDetails", new XElement(Ge + "Keys"),
                     new XElement(Ge + "ChannelRouting", new XElement(Ge + "Channel", new XElement(Ge + "Product", _compS ? "CompS" : "Brarozo")))),
                 new XElement(Ge + "Body", body));
+            // Kept so the gateway's answer can be matched to this message.
+            lastTransactionID = transactionID;
+            _lastMessageClass = messageClass;
             // XElement.ToString writes no declaration, so one is prepended. The string must then
             // be encoded as UTF-8 when sent, to match what it declares.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" + message;
